The slant given to text whose font needs an italic skew is fixed at one value, which does not suit every typeface. Let code in the assembly choose the slant for each text writer, refusing values that are not finite numbers. Output must stay as it is when nothing is chosen.

The shear that leans the glyphs comes from a private constant, ItalicSkew, 0.34906587. The text matrix code picks that constant when font.ndk() is true and 0 otherwise, so every such font leans by exactly the same amount. A design that looks right with a gentler lean has no way to ask for it, because nothing outside the class can influence the number.

I want the value to belong to the writer instance, starting from ItalicSkew, with an internal property over it. Turning the constant into a mutable static would be shorter, but one document's choice would then leak into every other writer. I also prefer taking the shear itself over an angle in degrees: the matrix needs the shear, and the existing default can be kept to the last digit without a trip through a tangent. ItalicSkew stays as the default, and its comment has to say so, since it is no longer always the number written.

Take an element at (50, 200) with a font whose ndk() is true. Today shearX is 0.34906587, scaleY is -1, and the offsets are 50 and 200. With the property untouched those values are identical. With it set to 0.2, shearX becomes 0.2 and the rest stays put. A font whose ndk() is false still gets 0 whatever the property holds.

Zero is a legitimate choice and gives upright text, and a negative shear leans the other way, so I accept both. NaN and the infinities have no meaning in a matrix, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. A change affects matrices computed after it, not ones already written. Tests should pin down the default, a custom shear with ndk() true, the same shear with ndk() false, and the rejected values.

@@ -1,10 +1,25 @@
 internal partial class TextLayoutWriter {
     /// <summary>
-    /// Shear written into the text matrix by SetTextMatrix when the font's ndk() is true; otherwise
-    /// the shear is 0.
+    /// Default for SlantShear, used until a caller chooses another value.
     /// </summary>
     private const float ItalicSkew = 0.34906587f;
     private const float DefaultStrokeWidth = 0.5f;
+    private float slantShear = ItalicSkew;
+    /// <summary>
+    /// Shear written into the text matrix by SetTextMatrix when the font's ndk() is true; otherwise
+    /// the shear is 0. Zero keeps the text upright and a negative value leans it the other way.
+    /// </summary>
+    internal float SlantShear {
+        get {
+            return slantShear;
+        }
+        set {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            slantShear = value;
+        }
+    }
     /// <summary>
     /// The static constructor sets this to an empty array; while it stays empty, ContainsIgnoreCase
     /// returns false for every name.
@@ -201,7 +216,7 @@
         int key = 16;
         float scaleX = 1f;
         float shearY = 0f;
-        float shearX = font.ndk() ? ItalicSkew : 0f;
+        float shearX = font.ndk() ? slantShear : 0f;
         float scaleY = -1f;
         float offsetX = element.hye().X;
         float offsetY = element.hye().Y;
